Several tests for the settings and station dialogs check only the end state, so they would pass even if the result had been there from the start. The hot-key test never shows that saving is what changes the settings, and the RST picker is tried with a single opening value. The operator test also leaves its user folder on disk when one of its checks fails. Please make these tests check the state before the deciding step as well as after it, try the picker with several reports, and always clean up the folder. No existing check may be lost.

These tests fill a dialog, press its button and look at what comes out. That shows the right result at the end, but for most of them it does not show that the step under test produced it. If a dialog reported OK from the moment it opened, or if typing already did the work meant for the button, the end state would look the same and the test would stay green.

The operator test is the clearest case. Its comments say that the user folder does not exist beforehand and that confirming creates it, yet the only directory check comes after the press. A form that made the folder while the call was being typed would pass. The claim about the time before confirming lives in prose only, and I want it to be a check.

The same test has a second weakness. Directory.Delete is its last statement, after every assertion. If the comparison of form.Callsign fails, the exception leaves the method before the delete, and the folder of a random callsign stays behind. Each run picks a new call, so nothing would ever overwrite or tidy up the remains of a failed run.

Take the random part 3f0a as an example. Upper-casing gives 3F0A, the replacement turns the zero into A, and the call becomes T3FAA9X, typed as t3faa9x. Today, if the form handed back the lower-case text, the equality would fail and the T3FAA9X folder would remain if the form had made it. With the body in a try block and the delete in finally, the same failure is still reported, but the folder goes.

The delete in finally needs a guard. If the form never made the folder, an unconditional Directory.Delete would throw from finally and hide the assertion that actually failed. So I test for existence first. The existence of the wav subfolder is still asserted inside the try block, so the guard does not soften anything the test demands. The form is now disposed at the end of the try block, before the folder is removed, which is the safer order in case it holds something open in there.

For the check before the press I look at the wav subfolder and not at the user folder itself. The wav folder is what the existing assertion relies on, and asking about it does not depend on whether computing the user folder path has any effect on disk. It is also the stricter sign that the confirming work has been done.

The presses themselves share one need: the dialog must not already report OK. I could repeat that assertion at every press, but it would be easy to forget in the next test. A small helper that asserts the dialog is unconfirmed and then presses the captioned button keeps the rule in one place. It builds on ButtonOf, so a missing caption still throws as it does now. The station setup test, which spells out its own search for the Save button, can use it too.

The RST picker test opens only on 59. A dialog that ignored the passed value and always selected 59 would satisfy it. I turn it into a theory with three pairs of opening value and pick: 59 then 57, 55 then 59+10dB, and 59+10dB then 55. With the second pair, such a dialog would show 59 where 55 is expected and fail. The first pair is exactly the present case, so nothing is lost.

Within each pair I also move the selection back to the opening value and expect SelectedValue to follow. For the first pair that means 59, then 57, then 59 again. A dialog that remembered only the first change passes today, because only one change is ever made. I keep the opening value and the pick different in every pair, so each assignment is a real change of selection.

The one-field dialog is already strong on refusal: it is pressed with three spaces, must not report OK, and must show the message. What is missing is that the message was absent before that press. Otherwise a label permanently carrying the text would satisfy the check. I add the opposite assertion on the same label text just before the spaces are entered. The later press with Mount Kemmel goes through the helper as well, which asks once more that the refused dialog has not become OK in the meantime.

The hot-key test has a comment saying that Set touches only the bindings in memory and that Save writes them to the settings. Only the final state is checked, so a Set that wrote straight through, with a Save that did nothing, would go unnoticed. I read the key for wipe first, set Control+Alt+W, and then expect two different answers: the new combination from the bindings in memory, and the earlier key from a fresh load of the settings. Only after Save must a fresh load give Control+Alt+W.

That comparison is worth something only if the earlier key is not already Control+Alt+W, so I assert that first. The default for wipe is probably something else, since the present test would otherwise prove nothing at all. Should the default ever become that combination, the test fails with a clear reason rather than passing without meaning.

For station setup I check just before Save that the map has no Callsign entry. The map starts as an empty dictionary handed to the form, so a form that wrote each field as it was typed would be caught there, while the stored values after Save are compared as before. I look for the one key and do not demand an empty map, because the point is the typed call and not whatever else a form might prepare. Likewise, the QSO in the reference test must have no POTA reference before Stamp, so the final DE-0007 can only come from the stamping. MyPotaRef on a new record is probably null or empty, and I accept either.

I leave alone what would need guesses about the dialogs. Closing the station form without saving is a tempting case, but such a form may ask for confirmation, and a message box would hang the run. Everything here stays with steps the tests already perform, so the rest of the program needs no change. The introductory comment at the top does need one, because it says folders are deleted at the end, while the deletion now also happens when a check fails.

@@ -3,7 +3,9 @@
  * buttons: the operator switch, the RST picker, a one-field dialog with a check, hot-key
  * persistence, station setup, and the own-reference form whose result is stamped onto a QSO.
  * Controls are found by walking the control tree, by button caption, or by private field name
- * through reflection. Tests that create folders delete them at the end.
+ * through reflection. Where a step is meant to change something, the state before it is checked as
+ * well, so that a result which was there all along does not pass. The test that creates a folder
+ * deletes it even when one of its checks fails.
  */
 using System.Windows.Forms;
 using ShackAssistant.Forms;
@@ -23,6 +25,16 @@
     /// </summary>
     private static Button ButtonOf(Control form, string text) => All(form).OfType<Button>().First(b => b.Text == text);
 
+    /// <summary>
+    /// Presses the button with the given caption on a dialog that is not confirmed yet. Fails when
+    /// the dialog already reports OK, since the press would then prove nothing.
+    /// </summary>
+    private static void Confirm(Form form, string caption)
+    {
+        Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        ButtonOf(form, caption).PerformClick();
+    }
+
     private static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(o)!;
 
@@ -32,31 +44,47 @@
         // A random four-character part gives a new callsign on each run, so its user folder does
         // not exist beforehand.
         string call = "T" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpperInvariant().Replace('0', 'A') + "9X";
-        using var form = new OperatorForm("");
-        form.Show();
-        // The call is typed in lower case, and the assertion below expects it back in upper case.
-        All(form).OfType<ComboBox>().Single().Text = call.ToLowerInvariant();
-        ButtonOf(form, "OK").PerformClick();
+        string folder = AppSettings.UserFolder(call);
+        string wav = Path.Combine(folder, "wav");
+        try
+        {
+            using var form = new OperatorForm("");
+            form.Show();
+            // The call is typed in lower case, and the assertion below expects it back in upper case.
+            All(form).OfType<ComboBox>().Single().Text = call.ToLowerInvariant();
+            // Typing alone makes no folder.
+            Assert.False(Directory.Exists(wav));
+            Confirm(form, "OK");
 
-        Assert.Equal(DialogResult.OK, form.DialogResult);
-        Assert.Equal(call, form.Callsign);
-        // Confirming creates the user folder with a wav subfolder. The test then deletes the whole
-        // folder.
-        Assert.True(Directory.Exists(Path.Combine(AppSettings.UserFolder(call), "wav")));
-        Directory.Delete(AppSettings.UserFolder(call), true);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(call, form.Callsign);
+            // Confirming creates the user folder with a wav subfolder.
+            Assert.True(Directory.Exists(wav));
+        }
+        finally
+        {
+            // A missing folder must not hide the check that failed above.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 
-    [Fact]
-    public void RstSelectorOpensOnTheEntryAndHandsBackThePick()
+    [Theory]
+    [InlineData("59", "57")]
+    [InlineData("55", "59+10dB")]
+    [InlineData("59+10dB", "55")]
+    public void RstSelectorOpensOnTheEntryAndHandsBackThePick(string current, string pick)
     {
-        // The list opens with the passed current value, 59, selected. SelectedValue follows later
+        // The list opens with the passed current value selected. SelectedValue follows later
         // list changes without any button being pressed.
-        using var dialog = new RstSelectorDialog(new[] { "55", "57", "59", "59+10dB" }, "59");
+        using var dialog = new RstSelectorDialog(new[] { "55", "57", "59", "59+10dB" }, current);
         dialog.Show();
         var list = All(dialog).OfType<ListBox>().Single();
-        Assert.Equal("59", list.SelectedItem);
-        list.SelectedItem = "57";
-        Assert.Equal("57", dialog.SelectedValue);
+        Assert.Equal(current, list.SelectedItem);
+        list.SelectedItem = pick;
+        Assert.Equal(pick, dialog.SelectedValue);
+        // Going back is a pick as well: the last choice counts.
+        list.SelectedItem = current;
+        Assert.Equal(current, dialog.SelectedValue);
     }
 
     [Fact]
@@ -68,14 +96,16 @@
             v => v.Length == 0 ? "A QSO location is required." : null);
         dialog.Show();
         var box = All(dialog).OfType<TextBox>().Single();
+        // Nothing has been refused yet, so the message is not there.
+        Assert.DoesNotContain(All(dialog).OfType<Label>(), l => l.Text == "A QSO location is required.");
         box.Text = "   ";
-        ButtonOf(dialog, "OK").PerformClick();
+        Confirm(dialog, "OK");
         // A refusal keeps the dialog open and shows the check's message in a label.
         Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
         Assert.Contains(All(dialog).OfType<Label>(), l => l.Text == "A QSO location is required.");
 
         box.Text = " Mount Kemmel ";
-        ButtonOf(dialog, "OK").PerformClick();
+        Confirm(dialog, "OK");
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
         Assert.Equal("Mount Kemmel", dialog.Value);
     }
@@ -84,12 +114,17 @@
     public void HotKeyIsReadBackAsWritten()
     {
         var settings = new AppSettings();
+        const Keys combination = Keys.Control | Keys.Alt | Keys.W;
         var keys = KeyBindings.Load(settings);
-        // Set changes only the in-memory bindings. Save writes them into the settings, and a new
-        // Load reads them back.
-        keys.Set("wipe", Keys.Control | Keys.Alt | Keys.W);
+        var before = keys.For("wipe");
+        Assert.NotEqual(combination, before);
+        // Set changes only the in-memory bindings, so the settings still give the earlier key.
+        keys.Set("wipe", combination);
+        Assert.Equal(combination, keys.For("wipe"));
+        Assert.Equal(before, KeyBindings.Load(settings).For("wipe"));
+        // Save writes them into the settings, and a new Load reads them back.
         keys.Save(settings);
-        Assert.Equal(Keys.Control | Keys.Alt | Keys.W, KeyBindings.Load(settings).For("wipe"));
+        Assert.Equal(combination, KeyBindings.Load(settings).For("wipe"));
     }
 
     [Fact]
@@ -105,7 +140,9 @@
         Field<TextBox>(form, "_txtCqZone").Text = "14";
         // On save, the lower-case callsign and locator are stored upper-cased under their display
         // keys, and the zone text is stored as typed.
-        All(form).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+        // Until then the typed call is not in the station map.
+        Assert.DoesNotContain("Callsign", station.Keys);
+        Confirm(form, "Save");
 
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal(("PA3TST", "JO22TC", "14"), (station["Callsign"], station["Locator"], station["CQ Zone"]));
@@ -132,6 +169,8 @@
         // copies it into MyPotaRef.
         var station = new Dictionary<string, string> { [MyRefs.KeyOf(RefProgram.Pota)] = form.Result[RefProgram.Pota] };
         var qso = new QsoRecord { Callsign = "DL1ABC" };
+        // A new QSO carries no reference, so the one checked below comes from Stamp.
+        Assert.True(string.IsNullOrEmpty(qso.MyPotaRef));
         MyRefs.Stamp(qso, station);
         Assert.Equal("DE-0007", qso.MyPotaRef);
     }
